The request constructor does everything in one long body: it splits the query, unfolds and stores the headers, and cuts the body. The header part is the hardest to follow, because it collects break positions in one loop, slices them in a second, and carries a branch that can never run. A request without Content-Length, which is ordinary for a GET, gets its empty body only through a swallowed exception. Please simplify this so that each parsing stage reads on its own and duplicated formatting goes away. Parsed results and thrown exceptions must stay exactly as they are.

The constructor mixes three jobs that share almost nothing. It breaks the query into parameters, turns the header block into dictionary entries, and trims whatever follows the headers to Content-Length. Each job needs only a string and one of the dictionaries, yet all of them sit at different nesting depths in one body, with their locals in view of each other. Whoever checks one rule has to read past the others first.

The header stage is where the cost is highest. The first loop walks the CRLFs and records in header_seps the index of each one that ends a header. The second loop turns neighbouring indexes into slices. Every slice but the first therefore begins with the previous header's CRLF, and Replace has to clean that up. The reader must hold two index conventions at once: im points past a break, while the stored value points at it.

The first loop also has a branch that cannot be reached. IndexOf returns the start of a two-character match, and im then moves on by two, so it can equal headers.Length but never exceed it. The last else, with its false.Assert() and its odd Length - 1 entry, guards against nothing. It still makes a maintainer stop and wonder which input leads there.

One pass is enough. I keep start, the beginning of the current header, and next, the position just after the latest CRLF. If the character at next is whitespace, the break is a fold and the loop carries on. Otherwise the text from start to next is one complete header, so it can be stored at once and start moves up. No list is needed, and the last header needs no case of its own.

Take the block "A: 1\r\n B\r\nC: 2\r\n", sixteen characters long. Today the list ends up holding 8 and 14, the slices are "A: 1\r\n B" and "\r\nC: 2", and Replace makes them "A: 1 B" and "C: 2". In the single pass, next becomes 6, finds a space and continues. It then becomes 10, which yields characters 0 to 9, and then 16, which yields 10 to 15. After Replace the strings are the same two.

The end of the block deserves a check. The slice given to the header stage keeps the first CRLF of the terminator, so the last header is always closed by a break. When next reaches headers.Length, the bounds test stops the whitespace lookup from reading past the end, and the header is stored. The next IndexOf starts exactly at the length, which is legal, and returns -1, which ends the loop.

Splitting the block into lines with String.Split and joining the folded ones would also work, and it is tempting. But Split compares ordinally, while the IndexOf overload used here compares by culture. For ordinary requests that makes no difference, but I don't want a tidy-up to alter the matching rule, even for strange input. Keeping the same IndexOf and the same Replace leaves that question closed.

Storing headers while still scanning changes when a failure occurs, though not what the caller gets. A line without a colon still makes Substring throw, and a repeated name still makes Add throw. Today the whole block is scanned before the first Add, whereas afterwards the exception can come before later breaks are found. Since it leaves the constructor either way, nobody ever holds the half-filled object.

For the query, the present code has two Add calls, one for a pair with '=' and one for a bare name. Choosing the name and value first leaves a single Add. With "/a?x=1&y", the piece "x=1" has its separator at 1 and gives x with "1", while "y" has none and gives y with an empty string, just as now. A target of "/a?" still gives the path "/a" and no parameters. I keep the explicit check for an empty query, so the S helper never receives an empty string, as is the case today.

The body stage uses exceptions for an everyday case. For "GET / HTTP/1.1\r\nHost: x\r\n\r\n" the indexer finds no content-length, throws, and the bare catch sets an empty body. The result is right, but every such request pays for a throw, and a debugger that breaks on exceptions stops there each time. The catch would also hide any unrelated mistake made later inside that block.

The conditions behind the catch can be written out: the header is present, it parses as an integer, it is above zero, and it does not exceed the text available. TryGetValue and Int32.TryParse cover the first two, and TryParse applies the same integer style and current culture as the Parse call. With "hello" after the headers, a length of 5 gives "hello" both ways. A length of 20 makes Substring throw into the catch today and fails the comparison afterwards, and both give an empty string. The provisional assignment of the uncut text to _body then serves no purpose, because the last step always overwrites it.

Identifier has a smaller case of the same untidiness. It nests two String.Format calls around a Select that builds name=value pairs, and ParametersReadable already supplies those. Joining that array keeps the enumeration order and the output, so "/a?x=1&y" still comes back as "/a?x=1&y=" and a request without parameters gives just the path. A null path, which Format would have tolerated, cannot arise here, since the path always comes from the split request line.

The order of the stages has to hold as well. Parameters are parsed before the assertions on method, path and version, headers after them, and the body last, because it needs the content-length entry. The new stages are private instance methods called at those same points, so a request with several faults still fails on the same one first. Callers read Path, Parameters, Headers and Body, and pass Body on for deserialising, so all four have to keep their present values, and nothing public changes shape.

Tests should pin the results rather than the structure. I would cover a folded header followed by a plain one, a request with no headers, a header line with no colon, and duplicate names in both headers and query. For the query, a bare name, a trailing '?' and a value that itself contains '=' are worth having. For the body, Content-Length should be missing, non-numeric, zero, negative, too large and exactly equal to the available text, since that last comparison is the one place where an off-by-one could slip in.

@@ -31,9 +31,8 @@
       get {
         // Rebuilds path plus query in the dictionary's enumeration order; for example "/a?x=1&y"
         // yields "/a?x=1&y=". Values are not URL-decoded.
-        return String.Format(
-          "{0}{1}", _path, _params.Count > 0 ? String.Format("?{0}", String.Join("&", _params.Select(p => String.Format("{0}={1}", p.Key, p.Value)).ToArray())) : ""
-        );
+        // ParametersReadable supplies each pair as "name=value".
+        return _path + (_params.Count > 0 ? "?" + String.Join("&", ParametersReadable) : "");
       }
     }
 
@@ -74,8 +73,7 @@
       // it is "Host: x\r\n", and that trailing CRLF is what ends the last header below. With no
       // headers the slice is empty.
       string headers = str.Substring(line2_sep + "\r\n".Length, end_headers_sep - line2_sep);
-      string body = str.Substring(end_headers_sep + "\r\n\r\n".Length);
-      _body = body;
+      string rest = str.Substring(end_headers_sep + "\r\n\r\n".Length);
 
       var rl = req_line.S(new[] { ' ' }, true);
       (rl.Length == 3).Assert();
@@ -83,66 +81,53 @@
       _path = rl[1];
       _version = rl[2];
 
-      // Parameters without '=' get an empty value; a repeated name makes Add throw.
       int params_sep = rl[1].IndexOf('?');
       if (params_sep != -1) {
         _path = rl[1].Substring(0, params_sep);
-        if (rl[1].Length - (params_sep + 1) > 0) {
-          var ps = rl[1].Substring(params_sep + 1).S(new[] { '&' }, true);
-          foreach (var p in ps) {
-            int psep = p.IndexOf('=');
-            if (psep != -1) {
-              string name = p.Substring(0, psep);
-              string val = p.Substring(psep + 1);
-              _params.Add(name, val);
-            }
-            else {
-              _params.Add(p, String.Empty);
-            }
-          }
-        }
+        ParseParameters(rl[1].Substring(params_sep + 1));
       }
 
       (!String.IsNullOrEmpty(_method)).Assert();
       (!String.IsNullOrEmpty(_path)).Assert();
       (!String.IsNullOrEmpty(_version)).Assert();
 
+      ParseHeaders(headers);
+      _body = CutBody(rest);
+    }
+
+    // Parameters without '=' get an empty value; a repeated name makes Add throw.
+    void ParseParameters(string query)
+    {
+      if (query.Length == 0) {
+        return;
+      }
+      foreach (var p in query.S(new[] { '&' }, true)) {
+        int psep = p.IndexOf('=');
+        string name = psep != -1 ? p.Substring(0, psep) : p;
+        string val = psep != -1 ? p.Substring(psep + 1) : String.Empty;
+        _params.Add(name, val);
+      }
+    }
+
+    void ParseHeaders(string headers)
+    {
       if (headers.Length > 0) {
         if (Char.IsWhiteSpace(headers[0])) {
           throw new ArgumentOutOfRangeException("headers");
         }
 
-        // Records the index of the CRLF that ends each header, skipping CRLFs followed by
-        // whitespace. For "A: 1\r\n B\r\nC: 2\r\n" the entries are 8 and 14, so the CRLF at 4 is
-        // folded into the first header.
-        int im = 0;
-        var header_seps = new List<int>();
-        while (true) {
-          im = headers.IndexOf("\r\n", im);
-          if (im == -1) break;
-          im += "\r\n".Length;
-          if (im == headers.Length) { // last param, just trim final "\r\n"
-            header_seps.Add(headers.Length - "\r\n".Length);
-            break;
+        // A header ends at the first CRLF that is not followed by whitespace. In
+        // "A: 1\r\n B\r\nC: 2\r\n" the CRLF at 4 is folded into the first header, which ends at 8.
+        // Replace removes folded and closing breaks; the example gives "A: 1 B" and "C: 2".
+        int start = 0;
+        int next = 0;
+        while ((next = headers.IndexOf("\r\n", next)) != -1) {
+          next += "\r\n".Length;
+          if (next < headers.Length && Char.IsWhiteSpace(headers[next])) { // append after current header
+            continue;
           }
-          else if (im < headers.Length) {
-            if (Char.IsWhiteSpace(headers[im])) { // append after current header
-              continue;
-            }
-          }
-          else {
-            false.Assert();
-            header_seps.Add(headers.Length - 1);
-            break;
-          }
-          header_seps.Add(im - "\r\n".Length);
-        }
-
-        for (int i = 0; i < header_seps.Count; i++) {
-          int startp = (i == 0 ? 0 : header_seps[i - 1]);
-          // Each slice after the first starts at the previous CRLF, which Replace removes along
-          // with any folded breaks; the example gives "A: 1 B" and "C: 2".
-          string p = headers.Substring(startp, header_seps[i] - startp).Replace("\r\n", "");
+          string p = headers.Substring(start, next - start).Replace("\r\n", "");
+          start = next;
           int hsep = p.IndexOf(':');
           // A line with no colon makes hsep -1, and Substring then throws.
           String header = p.Substring(0, hsep).ToLowerInvariant();
@@ -150,13 +135,19 @@
           _headers.Add(header, value);
         }
       }
+    }
 
-      try {
-        // A missing, non-numeric or too-large Content-Length falls into the catch and leaves the
-        // body empty; zero or negative values also give an empty body.
-        int clen = Int32.Parse(_headers["content-length"]);
-        _body = clen > 0 ? body.Substring(0, clen) : String.Empty;
-      } catch { _body = String.Empty; }
+    // A missing, non-numeric or too-large Content-Length gives an empty body, as do zero and
+    // negative values.
+    string CutBody(string rest)
+    {
+      string value;
+      int clen;
+      if (_headers.TryGetValue("content-length", out value) && Int32.TryParse(value, out clen)
+        && clen > 0 && clen <= rest.Length) {
+        return rest.Substring(0, clen);
+      }
+      return String.Empty;
     }
   }
 }
